The service operations that answer true or false (duplicate check, group save and delete, default flag update, mapping insert, update and delete) bury a single data-layer call under scaffolding. Each catches an exception only to throw it again, then turns a yes/no answer into the same yes/no answer. This repetition hides the useful comments, and the rethrow discards the part of the stack trace that shows where the failure began. Please simplify these operations. Results, by-reference flags and exception types and messages must stay as they are; only the stack trace should become more complete.

Seven public methods here share one shape: the duplicate check, the group save, the group delete, the default flag update, and the insert, update and delete of a transaction mapping. Each builds a DBCcyPairMapping with the instance's logger, makes one call on it and reports a bool. That is two statements of work. Around them sit a try block, a catch that does nothing but throw e, and an if that returns true when the call is true and false when it is not.

The branching carries no information. When the data layer says true the method returns true, and when it says false the method returns false, so the value that comes out is always the value that went in. UpdateDefaultYNFlag goes one step further and compares the result with true before branching. Its own comment already says that the data-layer result is returned unchanged, which is exactly what a direct return would say without needing the explanation.

The catch blocks are not neutral. They add no context, do no cleanup, log nothing and translate nothing, but in C# throw e restarts the stack trace of the exception object at the throw statement. The frames below the service method, which would show where in the data layer the failure started, are lost. So the scaffolding costs something in diagnosis as well as in reading, and it gives nothing back.

Take DB_Delete_CcyGroupDetails with the group id "7". If the data layer returns true, the present code enters the if and returns true; if it returns false, it falls through and returns false. With the call returned directly, the same two inputs give true and false again. There is no third case to consider, because the if condition takes the call's result as it stands, and so the data-layer method is almost certainly declared as bool.

Now suppose the same call fails inside the data layer with an InvalidOperationException whose message is "connection lost". Today the catch picks it up and throws the same object, so the caller gets an InvalidOperationException saying "connection lost", with a trace that begins at DB_Delete_CcyGroupDetails. Without the catch, the caller gets the same object, type and message, and the trace begins at the data-layer frame that threw. That longer trace is the one difference a caller can observe.

I consider whether the longer trace could matter to clients. A service host normally hides exception details from remote callers unless it is configured to include them, so it probably shows only in diagnostics, or to code that uses the class in process. Whether any host has details turned on still has to be checked. Even then the effect is extra frames in a detail text, and nothing should be depending on those frames being absent.

The smallest alternative is to write throw instead of throw e. That would repair the trace, but it would leave seven catch blocks whose only job is to let an exception continue, which it does anyway when nobody catches it. The duplication would stay and the reader would still have to check each block to find out that it does nothing. Dropping the blocks solves both problems at once and leaves less to maintain.

Another option is a private helper that takes a delegate, creates the data object and runs the call. I decide against it for two reasons. DB_Save_CcyGroupDetails has blnExists as a ref parameter, and a lambda cannot capture a ref parameter, so that method would need copies in and out. And once the empty catch is gone there are only two lines left per method, so a helper would hide a plain call behind an indirection without saving anything.

I also could make these methods follow Get_TransactionType, which wraps the innermost message in a FaultException. That would be consistent in one sense, but it changes the exception type and sometimes the text that callers receive, since the innermost exception may carry a different message from the outer one. This work is about simplifying, so the exceptions have to pass through exactly as they are, and that translation stays where it is.

DB_Save_CcyGroupDetails deserves the most care because of its flags. Say a caller passes blnAdd as true and the data layer sets blnAdd to false, sets blnExists to true and returns false. Under the present lines the caller receives false, sees blnExists as true and still holds its own true for blnAdd, because that parameter is by value. Returning the call directly keeps both ref arguments in place, so all three outcomes are identical. The comment explaining this remains true and stays above the call.

The other comments inside these methods also survive, because they describe the data and not the scaffolding: the created-at and updated-at strings go through without parsing, the entity ID string is not checked for being numeric, and the mapping delete does not look for the id first. With the nesting gone they sit next to the single statement they are about. The oDBRateSetMapping field is still assigned on every call with a new object, so its lifetime does not change.

One comment elsewhere becomes wrong and has to follow. In the catch of Get_TransactionType it says that the other methods rethrow the exception they caught. After this change that no longer holds for the seven bool methods. I reword it to say that the other methods that return arrays rethrow, while the rest let the exception pass through. The statement about the FaultException and the innermost message is still right, and the throw beneath it is untouched.

I limit the work to the methods that return a bool. The array-returning ones share the rethrow, as the reworded comment records, but they have no true/false branching, and they convert a table into records as part of the same expression. They can be looked at separately. Keeping to one shape means every method here is reviewed with the same question: is the returned value the data layer's value, and are the arguments in the same order as before?

Tests should pin down that each of the seven methods returns true and false as the data layer does, that blnExists comes back from the save as the data layer leaves it while the caller's blnAdd is unaffected, and that a data-layer exception arrives with its type and message intact. One check that the trace includes the data-layer frame would guard against the rethrow returning. Since each method constructs its data object itself, these probably have to run as integration tests against a database.

@@ -114,23 +114,15 @@
             catch (Exception e)
             {
                 // Only this method turns errors into a FaultException. Its text is the innermost
-                // exception's message. The other methods rethrow the exception they caught.
+                // exception's message. The other methods that return arrays rethrow the exception
+                // they caught, and the rest let it pass through.
                 throw new FaultException(e.GetBaseException().Message);
             }
         }
         public bool CheckDuplicateRecord_Transaction_Mapping(string entityID, string dealType, string groupCode, string FXCPM_Id)
         {
-            try
-            {
-                oDBRateSetMapping = new DbClass.DBCcyPairMapping(this.oLogger);
-                if (oDBRateSetMapping.DBCheckDuplicateRecord_Transaction_Mapping(entityID, dealType, groupCode, FXCPM_Id))
-                    return true;
-                return false;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            oDBRateSetMapping = new DbClass.DBCcyPairMapping(this.oLogger);
+            return oDBRateSetMapping.DBCheckDuplicateRecord_Transaction_Mapping(entityID, dealType, groupCode, FXCPM_Id);
         }
         /// <summary>GetCcyGroupDetails fetch all the CcyGroup details like Group id, Group code,name and related data 
         /// element from database
@@ -161,37 +153,18 @@
         /// <returns>If the data is updated or added, method returns true otherwise false.</returns> 
         public bool DB_Save_CcyGroupDetails(string GroupCode, string GroupName, string User, bool blnAdd, ref bool blnExists)
         {
-            try
-            {
-                oDBRateSetMapping = new DbClass.DBCcyPairMapping(this.oLogger);
-                // blnAdd is a by-value parameter here. Any change the data layer makes to it
-                // through ref stays local and never reaches the caller. blnExists is the only flag
-                // the caller gets back.
-                if (oDBRateSetMapping.Save_CcyGroupDetails(GroupCode, GroupName, User, ref blnAdd, ref blnExists))
-                    return true;
-                return false;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            oDBRateSetMapping = new DbClass.DBCcyPairMapping(this.oLogger);
+            // blnAdd is a by-value parameter here. Any change the data layer makes to it
+            // through ref stays local and never reaches the caller. blnExists is the only flag
+            // the caller gets back.
+            return oDBRateSetMapping.Save_CcyGroupDetails(GroupCode, GroupName, User, ref blnAdd, ref blnExists);
         }
         /// <summary>Delete_CcyGroupDetails, deleting the selected group code details</summary>   
         /// <returns>If the data is deleted, method returns true, otherwise false</returns>
         public bool DB_Delete_CcyGroupDetails(string sGroupId)
         {
-            try
-            {
-                oDBRateSetMapping = new DbClass.DBCcyPairMapping(this.oLogger);
-                if (oDBRateSetMapping.Delete_CcyGroupDetails(sGroupId))
-                    return true;
-                return false;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-
+            oDBRateSetMapping = new DbClass.DBCcyPairMapping(this.oLogger);
+            return oDBRateSetMapping.Delete_CcyGroupDetails(sGroupId);
         }
 
         /// <summary> Check Group Mapping matches in the transaction tables or not</summary>
@@ -255,78 +228,38 @@
         ///  <returns>True if data is updated otherwise false</returns>
         public bool UpdateDefaultYNFlag(string FXCPM_Deal_Type, string FXCPM_Entity_ID, string FXCPM_Id)
         {
-
-            try
-            {
-                oDBRateSetMapping = new DbClass.DBCcyPairMapping(this.oLogger);
-                // The data-layer result is returned unchanged. True means the update reported
-                // success for this deal type, entity and mapping id.
-                if (oDBRateSetMapping.DBUpdateDefaultYNFlag(FXCPM_Deal_Type, FXCPM_Entity_ID, FXCPM_Id) == true)
-                    return true;
-                else
-                    return false;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            oDBRateSetMapping = new DbClass.DBCcyPairMapping(this.oLogger);
+            // The data-layer result is returned unchanged. True means the update reported
+            // success for this deal type, entity and mapping id.
+            return oDBRateSetMapping.DBUpdateDefaultYNFlag(FXCPM_Deal_Type, FXCPM_Entity_ID, FXCPM_Id);
         }   
         /// <summary>Insert Data in the TRAN_MAPP Table</summary>
         /// <returns>True if data is inserted otherwise false</returns>        
         public bool Insert_CCYPair_TranMapping(int FXCPM_Entity_ID, string FXCPM_Deal_Type, int FXCPM_FCPG_Template_ID, string FXCPM_ActiveYN, string FXCPM_DefaultYN, string FXCPM_CreatedAt, string User)
         {
-            try
-            {
-                oDBRateSetMapping = new DbClass.DBCcyPairMapping(this.oLogger);
-                // Created-at is passed as a string exactly as received. No parsing or validation
-                // happens at this layer.
-                if (oDBRateSetMapping.DBInsert_CCYPair_Tran_Mapping(FXCPM_Entity_ID, FXCPM_Deal_Type, FXCPM_FCPG_Template_ID, FXCPM_ActiveYN, FXCPM_DefaultYN, FXCPM_CreatedAt, User))
-                    return true;
-                else
-                    return false;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            oDBRateSetMapping = new DbClass.DBCcyPairMapping(this.oLogger);
+            // Created-at is passed as a string exactly as received. No parsing or validation
+            // happens at this layer.
+            return oDBRateSetMapping.DBInsert_CCYPair_Tran_Mapping(FXCPM_Entity_ID, FXCPM_Deal_Type, FXCPM_FCPG_Template_ID, FXCPM_ActiveYN, FXCPM_DefaultYN, FXCPM_CreatedAt, User);
         }  
 
         /// <summary>Update Data in the TRAN_MAPP Table</summary>
         ///  <returns>True if data is Save successfully otherwise false</returns>
         public bool Update_CCYPair_Tran_Mapping(int FXCPM_Id, string FXCPM_Deal_Type, int FXCPM_FCPG_Group_ID, string FXCPM_ActiveYN, string FXCPM_DefaultYN, string FXCPM_UpdatedAt, string FXCPM_UpdatedBy, string FXCPM_Entity_ID)
         {
-            try
-            {
-                oDBRateSetMapping = new DbClass.DBCcyPairMapping(this.oLogger);
-                // Updated-at is passed as a string exactly as received. This layer does not check
-                // that the entity ID string is numeric.
-                if (oDBRateSetMapping.DBUpdate_CCYPair_Tran_Mapping(FXCPM_Id, FXCPM_Deal_Type, FXCPM_FCPG_Group_ID, FXCPM_ActiveYN, FXCPM_DefaultYN, FXCPM_UpdatedAt, FXCPM_UpdatedBy, FXCPM_Entity_ID))
-                    return true;
-                else
-                    return false;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            oDBRateSetMapping = new DbClass.DBCcyPairMapping(this.oLogger);
+            // Updated-at is passed as a string exactly as received. This layer does not check
+            // that the entity ID string is numeric.
+            return oDBRateSetMapping.DBUpdate_CCYPair_Tran_Mapping(FXCPM_Id, FXCPM_Deal_Type, FXCPM_FCPG_Group_ID, FXCPM_ActiveYN, FXCPM_DefaultYN, FXCPM_UpdatedAt, FXCPM_UpdatedBy, FXCPM_Entity_ID);
         }
         /// <summary>Delete_Record: Method is used to delete the existing data from the database</summary>
         /// <returns>True if data is deleted in the TRAN_MAPP Table otherwise false</returns>
         public bool DeleteRecord_Transaction_Mapping(int FXCPM_Id)
         {
-            try
-            {
-                oDBRateSetMapping = new DbClass.DBCcyPairMapping(this.oLogger);
-                // The outcome depends only on the data layer's return value. This layer does not
-                // check whether the id exists first.
-                if (oDBRateSetMapping.DBDeleteRecord_Transaction_Mapping(FXCPM_Id))
-                    return true;
-                return false;
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
+            oDBRateSetMapping = new DbClass.DBCcyPairMapping(this.oLogger);
+            // The outcome depends only on the data layer's return value. This layer does not
+            // check whether the id exists first.
+            return oDBRateSetMapping.DBDeleteRecord_Transaction_Mapping(FXCPM_Id);
         }
         #endregion
     }
